The cover highlight only tints part of a model when a selected renderer's mesh has several sub-meshes, so a character with separate body and armour materials looks half lit. The highlight should cover every part such a renderer displays, while simple renderers keep looking as they do.

For each renderer that passes the selection, the present code records one DrawRenderer call with only the renderer and the cover material. That overload draws sub-mesh 0 and nothing else. A mesh split into several sub-meshes, one per material slot, therefore gets the cover on its first part only. The buff effect code calls CreateCover with no arguments and cannot ask for more, so the recording itself has to be complete.

The remedy is one draw per sub-mesh, using the overload that takes a sub-mesh index. The question is how many. The material count alone is wrong, because a renderer may carry more materials than its mesh has sub-meshes, which would produce an index past the end. The mesh count alone is wrong too: a sub-mesh without a material slot is not displayed, and covering it would light up geometry nobody sees. I take the smaller of the two. The mesh comes from sharedMesh on a skinned renderer, or from the MeshFilter beside any other renderer; sharedMesh avoids instantiating a private copy.

Take a skinned renderer with three sub-meshes and three materials: today index 0 is recorded, afterwards 0, 1 and 2. With two sub-meshes and one material, both versions record only index 0. A renderer with no mesh to inspect, such as a particle renderer, falls back to a count of 1, so it still gets its single draw.

Which renderers are selected does not change; found still decides for the renderer as a whole, so a chosen one is now covered on all its displayed parts. Reading sharedMaterials allocates an array, which I accept because this happens while recording and not on every frame the buffer runs. A test should pin down the count for the three-part skinned mesh, for more materials than sub-meshes, for fewer, and for a renderer without a mesh.

@@ -173,11 +173,30 @@
 
                 if (found)
                 {
-                    _commandBuffer.DrawRenderer(item, _material);
+                    int subMeshCount = GetCoverSubMeshCount(item);
+                    for (int i = 0; i < subMeshCount; i++)
+                    {
+                        _commandBuffer.DrawRenderer(item, _material, i);
+                    }
                 }
             }
 
             MListPool<Renderer>.Release(renderers);
+        }
+
+        // A sub-mesh is displayed only if it has a material slot, so the smaller count wins.
+        // Renderers without a mesh, such as particles, count as a single part.
+        private static int GetCoverSubMeshCount(Renderer renderer)
+        {
+            Mesh mesh = null;
+            SkinnedMeshRenderer skinned = renderer as SkinnedMeshRenderer;
+            MeshFilter filter = renderer.GetComponent<MeshFilter>();
+            if (skinned)
+                mesh = skinned.sharedMesh;
+            else if (filter)
+                mesh = filter.sharedMesh;
+
+            return mesh ? Mathf.Min(mesh.subMeshCount, renderer.sharedMaterials.Length) : 1;
         }
 
         private void OnDestroy()
